CallInfo carries a party's number and name in several forms side by side, and a consumer that wants to show a party has to decide each time which form to use and what to do when that form is blank. Give consumers one answer per party: for the calling, called, original and last redirected parties, the modified number when it has text, else the plain number; for the calling and called parties, the unicode name when it has text, else the plain name. Existing fields, their values and what is serialized must stay as they are.

CallInfo today is a bag of public fields, and its header says so outright: there is no logic, strings stay null and numbers stay zero until the sender or the deserializer fills them. That is a fair design for something that travels, but it leaves one recurring decision to every reader of the object, namely which of several strings for the same party is the one to put in front of a person.

The comment above globalizedCallingParty spells the awkwardness out. Modified, unmodified and globalized forms sit side by side, a consumer picks one, and nothing keeps them consistent. The unicode name has the same shape of problem, since it is a field of its own with a locale beside it. CallGlobalCallIDChangedEvent and CallPartyInfoChangedEvent both expose a CallInfo through a public info field, so the choice can come up in the handling of either event.

The choice is easy to get slightly wrong. Because unfilled strings stay null, a consumer that reads modifiedCallingParty directly shows nothing whenever the sender leaves that field out. A consumer that guards with a null check alone still shows a blank when the field arrives as an empty string. I want that rule written once, next to the fields it concerns.

The rule for numbers is the modified form when it holds text, otherwise the plain one. I pick those two because they are the pair that all four parties have: modifiedCallingParty with callingParty, modifiedCalledParty with calledParty, modifiedOriginalCalledParty with originalParty, and modifiedLastRedirectedParty with lastRedirectedParty. One order for all of them means a screen listing several parties of a call treats them alike.

I leave the unmodified and globalized forms out of the fallback chain. A longer chain for the calling party would make its answer follow different rules from the original party's, and a consumer could no longer tell from the documentation which of four forms it received. Both fields stay public, so code that specifically wants the globalized number reads it as before. The comment on that field should mention the new getter and say that this form is not part of its choice.

For names, the calling and called parties each have a unicode field, so the unicode name wins when it has text and the plain name is used otherwise. The original and last redirected parties have only a plain name, so a getter there would merely return a field. I would rather say that in the comment on their number getters than provide two methods that choose nothing.

The locale needs a word. unicodeCallingPartyLocale and unicodeCalledPartyLocale describe the unicode name, not the plain one, so a caller that gets the plain name back should not apply the locale to it. The getters return only a string, and I note the limit in their comments. Returning name and locale together would need another type for a case that few consumers probably care about, and both raw fields remain there for them.

The Pi flags are the other thing a caller could wrongly assume is covered. callingPartyPi, callingPartyNamePi and their counterparts are bools that this class carries without interpreting. If the getters silently blanked a value on one of them, they would be taking a decision that belongs to the consumer, and a wrong reading of the flag would be hard to notice. So the getters ignore the flags, and each comment names the flag that stays the consumer's to read.

Concretely, take a call with callingParty "2001" and modifiedCallingParty "92001". A consumer today finds both and must know to prefer the second; the calling number getter returns "92001". If modifiedCallingParty is null or "", reading that field today gives null or "", while the getter returns "2001". If both are null, the getter returns null, which matches how an unfilled string already looks.

Names behave the same way. With unicodeCalledPartyName "Zoë" and calledPartyName "Zoe", the called name getter returns "Zoë"; with the unicode field empty it returns "Zoe". When the preferred field is blank, the fallback comes back exactly as it stands, so an empty plain name yields an empty string, not null. I do not trim either, so a string of spaces counts as text. Cleaning up values is not the job here.

The serialized form is the part I want to be careful with. The class computes serializableFields once through ProtocolElement.calculateSerializableFields and hands that array back from getSerializableFields. The method probably gathers the declared fields by reflection, so any new field, including the hidden backing field of an auto-property, could alter what goes over the wire. Plain methods that compute on each call and store nothing avoid the question altogether, and get-prefixed methods also match the naming of getSerializableFields.

Computing on each call has a second benefit: the fields are public and mutable, and a caller may fill or change them at any time. A remembered choice would go stale as soon as modifiedCalledParty is assigned after the first read. Two string checks cost next to nothing, so there is no reason to keep a result.

All six getters share one small private static helper that takes the preferred and fallback strings and uses string.IsNullOrEmpty. Without it the same conditional would be repeated six times, and a later adjustment could reach some parties and miss others. The getters sit beside the fields they read, in keeping with the grouping by party, and the helper goes near the end by the serialization code. The header sentence claiming there is no logic becomes false, so it has to be rewritten to say what the getters do and that they hold no state.

Tests should pin down, for each number getter, the modified value winning, a null and an empty modified value both falling back, and null when nothing is set. The two name getters need the same cases. I would give every field in the object a distinct string so that a getter wired to the wrong party fails, and assert that setting the Pi flags changes no result. A last check should compare the getSerializableFields list with the public instance fields, to confirm that the getters leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a call's party details as one line sees them: the calling, called, original called and
  * last redirecting parties, each as a number, a name, a partition and a pair of bool flags, plus
- * the call's origin, reason and routing. There is no logic. Every value is a public field, and
- * strings stay null and numbers zero until the sender or the deserializer fills them.
+ * the call's origin, reason and routing. Every value is a public field, and strings stay null and
+ * numbers zero until the sender or the deserializer fills them. The only logic is in the getters
+ * for a display name or display number, which choose between the forms of one party's name or
+ * number each time they are called. They store nothing, so they add no field to serialize.
  * getSerializableFields hands the base class the field list it works from.
  */
 using System;
@@ -52,16 +54,39 @@
 
 		public int unicodeCallingPartyLocale;
 
+		/// <summary>
+		/// The calling party's name to show: the unicode name when it has text, otherwise
+		/// callingPartyName. unicodeCallingPartyLocale goes with the unicode name only.
+		/// callingPartyNamePi is not consulted and stays the consumer's to read.
+		/// </summary>
+		/// <returns>the chosen name, null or empty when neither field has text</returns>
+		public string getCallingPartyDisplayName()
+		{
+			return firstFilled(unicodeCallingPartyName, callingPartyName);
+		}
+
 		public string modifiedCallingParty;
 
 		public string unModifiedCallingParty;
 
 		/// <summary>
 		/// Modified, unmodified and globalized forms of the number sit side by side, so a consumer
-		/// picks one. Nothing here keeps them consistent.
+		/// picks one. Nothing here keeps them consistent. getCallingPartyDisplayNumber chooses
+		/// between the modified and the plain number and leaves this form out.
 		/// </summary>
 		public string globalizedCallingParty;
 
+		/// <summary>
+		/// The calling party's number to show: the modified number when it has text, otherwise
+		/// callingParty. The unmodified and globalized forms are never returned in their place.
+		/// callingPartyPi is not consulted and stays the consumer's to read.
+		/// </summary>
+		/// <returns>the chosen number, null or empty when neither field has text</returns>
+		public string getCallingPartyDisplayNumber()
+		{
+			return firstFilled(modifiedCallingParty, callingParty);
+		}
+
 		public string callingPartyVoiceMailBox;
 
 		public int callingPartyNumberType;
@@ -101,7 +126,28 @@
 
 		public int unicodeCalledPartyLocale;
 
+		/// <summary>
+		/// The called party's name to show: the unicode name when it has text, otherwise
+		/// calledPartyName. unicodeCalledPartyLocale goes with the unicode name only.
+		/// calledPartyNamePi is not consulted and stays the consumer's to read.
+		/// </summary>
+		/// <returns>the chosen name, null or empty when neither field has text</returns>
+		public string getCalledPartyDisplayName()
+		{
+			return firstFilled(unicodeCalledPartyName, calledPartyName);
+		}
+
 		public string modifiedCalledParty;
+
+		/// <summary>
+		/// The called party's number to show: the modified number when it has text, otherwise
+		/// calledParty. calledPartyPi is not consulted and stays the consumer's to read.
+		/// </summary>
+		/// <returns>the chosen number, null or empty when neither field has text</returns>
+		public string getCalledPartyDisplayNumber()
+		{
+			return firstFilled(modifiedCalledParty, calledParty);
+		}
 
 		public string unModifiedCalledParty;
 
@@ -139,6 +185,17 @@
 
 		public string modifiedOriginalCalledParty;
 
+		/// <summary>
+		/// The original party's number to show: the modified number when it has text, otherwise
+		/// originalParty. originalCalledPartyPi is not consulted and stays the consumer's to read.
+		/// This party has no unicode name, so its name is simply originalPartyName.
+		/// </summary>
+		/// <returns>the chosen number, null or empty when neither field has text</returns>
+		public string getOriginalPartyDisplayNumber()
+		{
+			return firstFilled(modifiedOriginalCalledParty, originalParty);
+		}
+
 		public string lastRedirectedParty;
 
 		public string lastRedirectedPartyName;
@@ -151,6 +208,18 @@
 
 		public string modifiedLastRedirectedParty;
 
+		/// <summary>
+		/// The last redirected party's number to show: the modified number when it has text,
+		/// otherwise lastRedirectedParty. lastRedirectingPartyPi is not consulted and stays the
+		/// consumer's to read. This party has no unicode name, so its name is simply
+		/// lastRedirectedPartyName.
+		/// </summary>
+		/// <returns>the chosen number, null or empty when neither field has text</returns>
+		public string getLastRedirectedPartyDisplayNumber()
+		{
+			return firstFilled(modifiedLastRedirectedParty, lastRedirectedParty);
+		}
+
 		public string lastRedirectedPartyVoiceMailBox;
 
 		public int lastRedirectedPartyNumberType;
@@ -164,6 +233,16 @@
 		public string routedPartition;
 
 		private static readonly j.lang.reflect.Field[] serializableFields = ProtocolElement.calculateSerializableFields(LoadClass("com.calranex.cti.protocol.CallInfo"));
+
+		/// <summary>
+		/// The one rule behind every display getter. A preferred value that is null or empty counts
+		/// as not filled, and the fallback is then returned as it stands, null included. Nothing is
+		/// trimmed.
+		/// </summary>
+		private static string firstFilled(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+		}
 
 		internal override j.lang.reflect.Field[] getSerializableFields()
 		{
